Clearing a level whose number has no place among the run's arcade ranks goes wrong silently. The level's score is added to the final score, but its rank is dropped, so the run's score and ranks no longer describe the same levels. Such a clear should fail with an error that says which level or endless environment was refused and which numbers are valid, and nothing should be banked.

Alert_ArcadeMode_LevelClear is meant to bank a level's overall rank and its score together, but only the rank is protected by the bounds check. When levelCleared is negative or not below arcadeRanks.Length, the assignment to arcadeRanks is skipped and execution carries on to the line that adds PointsEarned_AfterBonus to arcade_FinalScore. The caller learns nothing, and the run is left half updated.

That matters because the two totals are used separately. The arcade clear screen compares Arcade_FinalScore with the stored best score, and it also tests Arcade_FinalRank. After a bad index the score includes a level that has no rank, so a record could be set by a run whose ranks say that the level was never cleared. The mistake would surface far from the call that caused it.

I want the range check to come first and throw an ArgumentOutOfRangeException, so that either both values are banked or neither is. Skipping the score as well would keep the totals consistent, but the player would lose a level's points with no explanation. Clamping the index would overwrite another level's rank. A number outside the array can only be a programming mistake, so failing at the call is the clearest answer. The cost is that the game stops there unless something catches the exception. Endless mode passes CurrentEnvironmentNumber, so it still has to be checked that this number always stays within the array; the comment on ArcadeRanks, which says that endless environments are indexed there too, suggests that it does.

Take a run with arcade_FinalScore at 40000 and a level worth 12000 after bonus. If levelCleared is -1, the present code leaves every rank alone and raises the score to 52000. With the new check the score stays at 40000, the ranks are untouched, and the exception message names arcade level -1 and the valid range, or endless environment -1 if IsEndlessMode is set. If levelCleared is 1, both versions store LevelEndRank_Overall at index 1 and raise the score to 52000. The message takes its upper limit from arcadeRanks.Length, so it cannot drift from the check, and it is formatted with the invariant culture because it is meant for developers.

A test should cover both edges: -1 and arcadeRanks.Length must throw and leave Arcade_FinalScore and ArcadeRanks as they were, while 0 and arcadeRanks.Length - 1 must bank the rank and the score. It should also check that the message contains the refused number. The comments on the method and on ArcadeRanks need to state the rule, because a reader of either one would otherwise not know that a level without an entry is refused.

@@ -141,18 +141,32 @@
         }
 
         /// <summary>
-        /// Banks the cleared level's overall rank and final score into the run.
-        /// </summary>
+        /// Banks the cleared level's overall rank and final score into the run. Both are banked or
+        /// neither: a level with no entry in the arcade ranks is refused before anything changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level has no entry in the arcade ranks.
+        /// </exception>
         public static void Alert_ArcadeMode_LevelClear(int levelCleared)
         {
-            if (levelCleared >= 0 && levelCleared < arcadeRanks.Length)
-            {
-                arcadeRanks[levelCleared] = LevelEndRank_Overall;
-            }
-
+            if (levelCleared < 0 || levelCleared >= arcadeRanks.Length)
+            {
+                throw new ArgumentOutOfRangeException("levelCleared", getLevelRefusedMessage(levelCleared));
+            }
+
+            arcadeRanks[levelCleared] = LevelEndRank_Overall;
             arcade_FinalScore += PointsEarned_AfterBonus;
         }
 
+        private static string getLevelRefusedMessage(int levelCleared)
+        {
+            string levelKind = GameState_Playing.IsEndlessMode ? "endless environment" : "arcade level";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot bank the clear of {0} {1}: valid numbers are 0 to {2}. Neither its rank nor its score was banked.",
+                levelKind, levelCleared, arcadeRanks.Length - 1);
+        }
+
         #endregion
 
         #region Run Stats
@@ -180,6 +194,7 @@
 
         /// <summary>
         /// Overall rank of each arcade level (or endless environment) by index; 0 until cleared.
+        /// Alert_ArcadeMode_LevelClear throws for a level that has no entry here.
         /// </summary>
         public static int[] ArcadeRanks
         {
